When a bookmark cannot be resolved because one of its numbers is NaN or infinite, the chain only says that it is not ok. Nothing tells which value is at fault, and there are up to thirteen candidates on S03. A few other values are quietly replaced by 0 when they are not finite, and that leaves no trace at all. Callers should be able to ask, for a given bookmark input, which values block it and which were replaced by 0, each by its input name. The resolved chain itself, including its ok state, must stay exactly as it is.

The validity of a chain is worked out today as one long boolean expression. It joins a finiteness test for l, ts, w and m with a second group that applies unless the style is S01, and a third group that applies only on S03. The result goes into the chain as its first argument. Everything the expression learns on the way is collapsed into a single true or false.

That is the cause of the problem. On S03 the expression looks at thirteen scalars: four common ones, five for every style but S01, and four of its own. If any of them is NaN or infinite, the answer is false, and the caller has to repeat the whole rule to find out which one did it. A second copy of that rule elsewhere would drift from this one sooner or later.

There is a quieter companion problem. OrZero turns a value that is not finite into 0.0, and the constructor arguments use it for Urc and Utr on S03 and for Rt on every style, with Brc treated the same way. Such a chain can be perfectly ok while one of its numbers is not what the document holds. That may well be the intended fallback, so I do not want to change it, but it should be possible to see that it happened.

The wording above Chain also promises a little too much. It says a bad value among the inputs the style uses makes the chain not ok. Urc is used on S03, yet a NaN there becomes 0 and never touches the validity test. TMin and AMin go into the chain directly and are not tested either. Since I am making the rule something callers can ask about, the comment has to say precisely which inputs it covers.

My choice is two public queries on the same static class, both taking the input that Chain takes. BlockingInputs returns the names that make the chain not ok, and ZeroedInputs returns the names whose values fall back to 0. Keeping them separate matters because the consequences differ: one stops the bookmark, the other only alters it. A single merged list would force the caller to sort the names again.

Chain then derives its validity from BlockingInputs being empty. This is the important part of the design. If I left the boolean expression in place and wrote the list beside it, the two could disagree after the next input is added. With one rule, an empty list and an ok chain mean the same thing by construction.

I considered putting the names on the chain record instead. That would change a type that lives outside this class and that other code builds on, and it would make every chain carry diagnostic text. A query on the input keeps the chain a plain set of scalars and costs a caller that does not ask only a short list inside Chain. Throwing on a bad value is no option either, because the comment by the validity test says that derived values are built even when the chain is not ok.

The names come from nameof on the input's own members, so a rename follows along and the caller gets the word the input uses. That is why the query reads the input directly and not the locals in Chain. The locals are called w and wq, and neither name would help anyone: the width is SlipW on S01 and RodW otherwise, and wq corresponds to PlaqueW. The pairing still has to be checked against the assignments that fill those locals, because the outcome must be identical.

Take an S03 input where RodW is NaN, Gr is positive infinity and everything else is finite. Under the present expression the test on w fails, ok is false, and the evaluation stops there, so not even a debugger session shows in one step that gr is bad too. Under the new code ok is still false, and BlockingInputs returns RodW followed by Gr. Collecting every name and not just the first spares the user from repairing one value only to meet the next.

Now take an S03 input where only Utr is NaN. Today the chain is ok and carries 0 for that value, with no hint of the substitution. Afterwards the chain is still ok and still carries 0, BlockingInputs is empty, and ZeroedInputs returns Utr. The same NaN on a style other than S03 is not reported, because that argument is 0 there whatever the input holds and nothing has been replaced.

S01 deserves its own look. The present test skips the second group for it, since the zeroed values are finite anyway. The new query returns early on S01 after L, Ts, SlipW and M, so a NaN in Lam is not reported there and does not block, just as now. Reading the raw input makes that early return necessary; without it, leftovers in fields that S01 ignores would start to reject bookmarks that resolve today.

For callers nothing changes unless they ask. The parameter resolver passes its input straight to Chain and gets the same chain back, and the geometry side uses ThicknessAt and YAtThickness, which play no part in this. The one cost is a short list allocated on each Chain call. Resolving a chain is probably done once per bookmark and not once per sample point, so I accept that in exchange for having a single rule.

I deliberately leave the values that pass through unchecked out of both lists. Reporting TMin or AMin as blocking would be untrue, since the chain stays ok, and making them block would change results that callers rely on. The remarks on BlockingInputs say this openly, so that an empty list is not read as a promise that every number is finite. Both queries reject a null input the way Chain does. The class names its collection types for the first time, so I import their namespace explicitly.

Tests should pin the link between the two answers first: for each style, set each input in turn to NaN and to infinity, and require that the chain is ok exactly when BlockingInputs is empty. Beyond that I want the S03 case with two bad values, checking names and order, the S01 case with a NaN Lam staying ok, and the Utr case on S03 and on another style. A fully finite input should give two empty lists.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace TorviNia.Core.Templates;
 
 /// <summary>
@@ -9,8 +11,10 @@
     private const double RampEps = 1e-12;
 
     /// <summary>
-    /// Resolves one chain. A single NaN or infinite value among the inputs the
-    /// style uses resolves <see cref="BookmarkChain.Ok"/> <c>false</c>.
+    /// Resolves one chain. A single NaN or infinite value among the inputs that
+    /// <see cref="BlockingInputs"/> checks for the style resolves
+    /// <see cref="BookmarkChain.Ok"/> <c>false</c>. The inputs that
+    /// <see cref="ZeroedInputs"/> checks are replaced by 0 and do not affect it.
     /// </summary>
     /// <param name="input">The document's values for one bookmark.</param>
     public static BookmarkChain Chain(BookmarkChainInput input)
@@ -47,23 +51,9 @@
         // Example: W 10, T 4, G 1 gives A = (10 − 4 − 2)/2 = 2.
         var a = isS03 ? (w - t - 2.0 * g) / 2.0 : double.NaN;
 
-        // Only inputs the style uses are checked, because the zeroed S01 values are finite anyway.
-        // Ok does not prevent any derived values from being built.
-        var ok = double.IsFinite(l)
-            && double.IsFinite(ts)
-            && double.IsFinite(w)
-            && double.IsFinite(m)
-            && (isS01
-                || (double.IsFinite(th)
-                    && double.IsFinite(h)
-                    && double.IsFinite(lam)
-                    && double.IsFinite(ov)
-                    && double.IsFinite(wq)))
-            && (!isS03
-                || (double.IsFinite(t)
-                    && double.IsFinite(g)
-                    && double.IsFinite(ls)
-                    && double.IsFinite(gr)));
+        // BlockingInputs holds the only copy of the rule, so Ok and the reported names cannot
+        // disagree. Ok does not prevent any derived values from being built.
+        var ok = BlockingInputs(input).Count == 0;
 
         return new BookmarkChain(
             ok,
@@ -93,6 +83,8 @@
             isS03 ? ls - g : double.NaN,
             input.TMin,
             input.AMin,
+            // Urc, Utr, Rt and Brc fall back to 0 when they are not finite. ZeroedInputs applies
+            // the same style rule to name them, so keep the two in step.
             isS03 ? OrZero(input.Urc) : 0.0,
             isS03 ? OrZero(input.Utr) : 0.0,
             OrZero(input.Rt),
@@ -107,6 +99,84 @@
     }
 
     /// <summary>
+    /// Names every input whose NaN or infinite value makes <see cref="Chain"/>
+    /// resolve <see cref="BookmarkChain.Ok"/> <c>false</c>. The list is empty
+    /// exactly when the chain is ok.
+    /// </summary>
+    /// <remarks>
+    /// Only inputs that count for the style are checked. Values that pass into
+    /// the chain unchecked, such as <see cref="BookmarkChainInput.TMin"/> and
+    /// <see cref="BookmarkChainInput.AMin"/>, are never named.
+    /// </remarks>
+    /// <param name="input">The document's values for one bookmark.</param>
+    public static IReadOnlyList<string> BlockingInputs(BookmarkChainInput input)
+    {
+        ArgumentNullException.ThrowIfNull(input);
+
+        var isS01 = input.Style == BookmarkStyle.S01;
+        var names = new List<string>();
+
+        AddIfNotFinite(names, nameof(input.L), input.L);
+        AddIfNotFinite(names, nameof(input.Ts), input.Ts);
+        if (isS01)
+        {
+            AddIfNotFinite(names, nameof(input.SlipW), input.SlipW);
+        }
+        else
+        {
+            AddIfNotFinite(names, nameof(input.RodW), input.RodW);
+        }
+
+        AddIfNotFinite(names, nameof(input.M), input.M);
+
+        // S01 ignores all the inputs below, so a bad value left in one of them must not block it.
+        if (isS01)
+        {
+            return names;
+        }
+
+        AddIfNotFinite(names, nameof(input.Th), input.Th);
+        AddIfNotFinite(names, nameof(input.H), input.H);
+        AddIfNotFinite(names, nameof(input.Lam), input.Lam);
+        AddIfNotFinite(names, nameof(input.Ov), input.Ov);
+        AddIfNotFinite(names, nameof(input.PlaqueW), input.PlaqueW);
+
+        if (input.Style == BookmarkStyle.S03)
+        {
+            AddIfNotFinite(names, nameof(input.T), input.T);
+            AddIfNotFinite(names, nameof(input.G), input.G);
+            AddIfNotFinite(names, nameof(input.Ls), input.Ls);
+            AddIfNotFinite(names, nameof(input.Gr), input.Gr);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Names every input whose NaN or infinite value <see cref="Chain"/> replaces
+    /// by 0. These never affect <see cref="BookmarkChain.Ok"/>.
+    /// </summary>
+    /// <param name="input">The document's values for one bookmark.</param>
+    public static IReadOnlyList<string> ZeroedInputs(BookmarkChainInput input)
+    {
+        ArgumentNullException.ThrowIfNull(input);
+
+        var names = new List<string>();
+
+        // Off S03 the chain holds 0 for these two whatever the input says, so nothing is replaced.
+        if (input.Style == BookmarkStyle.S03)
+        {
+            AddIfNotFinite(names, nameof(input.Urc), input.Urc);
+            AddIfNotFinite(names, nameof(input.Utr), input.Utr);
+        }
+
+        AddIfNotFinite(names, nameof(input.Rt), input.Rt);
+        AddIfNotFinite(names, nameof(input.Brc), input.Brc);
+
+        return names;
+    }
+
+    /// <summary>
     /// The spine thickness at progress <paramref name="y"/>.
     /// </summary>
     /// <remarks>
@@ -160,5 +230,13 @@
             : chain.Y0 + chain.Lam * (z - chain.Ts) / (chain.Th - chain.Ts);
     }
 
+    private static void AddIfNotFinite(List<string> names, string name, double v)
+    {
+        if (!double.IsFinite(v))
+        {
+            names.Add(name);
+        }
+    }
+
     private static double OrZero(double v) => double.IsFinite(v) ? v : 0.0;
 }
